In the scene builder, every root object takes two separate statements: one to create it and another to add it to the activation list. If a future root misses the second statement, it stays inactive and never wakes, with no error. Each root should be created and listed in one step, with the same activation order as today.

Build creates each root with Inactive or Ui(name, null) and, except for Target, stores it in a local variable. The next statement, roots.Add, puts it on the list. The foreach at the end activates only what that list holds, in list order. The pairing repeats for eight roots: Lobby, GameCore, LoaderView, ServerError, the verifier, the cube, Target and DeleteSave. Target is the one place where both steps already share a line. Nothing connects the two steps. A root created without its roots.Add stays inactive forever, because Ui deliberately leaves roots inactive for Build to activate. Its Awake never runs and nothing throws. In some cases, such as deleteSave, the variable exists only to feed roots.Add and one AddComponent call.

I want a small static helper, Root, that takes the list and a freshly created object, appends it, and returns it. Then creation and listing become one expression. I considered having Ui add to the list itself whenever parent is null. That would only work if Ui had the list, which means passing it to every child call or making it static state. It also would not cover roots made with Inactive. A helper that wraps whatever object the caller made keeps Ui and Inactive unchanged and handles both kinds of root. I place it right after Build, next to where the list is consumed.

Order is the one thing that must not move, because the comment above the foreach depends on it. Each Root call sits exactly where its roots.Add used to be, right after creation and before any components are added. So the list still reads Lobby, GameCore, LoaderView, ServerError, InternetReachabilityVerifier, UniWebViewCube, Target, DeleteSave: eight entries, activated in that order. Where the local is still used, as with lobby, core, loader, error, verifier and cube, it stays, just assigned from Root. Target and DeleteSave need no local. Callers such as Program and the test setup call Build with the same arguments and get the same scene.

A test should pin down that after Build all eight roots are active in the hierarchy and that their Awake calls run in the listed order, Lobby before GameCore and DeleteSave last.

@@ -32,8 +32,7 @@
         PlayerPrefs.FilePath = prefsFile;
         List<GameObject> roots = new List<GameObject>();
 
-        GameObject lobby = Ui("Lobby", null);
-        roots.Add(lobby);
+        GameObject lobby = Root(roots, Ui("Lobby", null));
         GameController controller = lobby.AddComponent<GameController>();
         GameObject background = Ui("background", lobby);
         Ui("front", background).AddComponent<Image>();
@@ -48,42 +47,42 @@
         Set(controller, "backs", new List<Sprite> { new Sprite { name = "back_landscape" }, new Sprite { name = "back_portrait" } });
         Set(controller, "lockedMaterial", new Material { name = "locked" });
 
-        GameObject core = Inactive("GameCore");
-        roots.Add(core);
+        GameObject core = Root(roots, Inactive("GameCore"));
         Set(core.AddComponent<GameCore>(), "gameController", controller);
 
-        GameObject loader = Ui("LoaderView", null);
-        roots.Add(loader);
+        GameObject loader = Root(roots, Ui("LoaderView", null));
         LoaderView loaderView = loader.AddComponent<LoaderView>();
         Set(loaderView, "tf_loader", Ui("label", loader).AddComponent<Text>());
         Set(loaderView, "img_progress", Ui("progress", loader).AddComponent<Image>());
 
-        GameObject error = Ui("ServerError", null);
-        roots.Add(error);
+        GameObject error = Root(roots, Ui("ServerError", null));
         ServerError serverError = error.AddComponent<ServerError>();
         serverError.gamesL = Ui("landscape", error);
         serverError.gamesP = Ui("portrait", error);
 
-        GameObject verifier = Inactive("InternetReachabilityVerifier");
-        roots.Add(verifier);
+        GameObject verifier = Root(roots, Inactive("InternetReachabilityVerifier"));
         // The URL is set before activation, so the verifier's first request, sent when it starts,
         // goes to checkUrl.
         verifier.AddComponent<InternetReachabilityVerifier>().customMethodURL = checkUrl;
         verifier.AddComponent<InternetChecker>();
         verifier.AddComponent<SkeletonIRVExample>();
 
-        GameObject cube = Inactive("UniWebViewCube");
-        roots.Add(cube);
+        GameObject cube = Root(roots, Inactive("UniWebViewCube"));
         cube.AddComponent<UniWebViewCube>().webViewDemo = cube.AddComponent<UniWebDemo>();
-        roots.Add(Inactive("Target"));
+        Root(roots, Inactive("Target"));
 
-        GameObject deleteSave = Inactive("DeleteSave");
-        roots.Add(deleteSave);
-        deleteSave.AddComponent<DeleteSave>();
+        Root(roots, Inactive("DeleteSave")).AddComponent<DeleteSave>();
 
         // Order matters: Lobby wakes first, then GameCore, LoaderView, ServerError, the verifier,
         // the cube, Target and DeleteSave.
         foreach (GameObject root in roots) root.SetActive(true);
+    }
+
+    /// <summary>Lists a new root for Build to activate, in the order roots are listed, and returns it.</summary>
+    private static GameObject Root(List<GameObject> roots, GameObject root)
+    {
+        roots.Add(root);
+        return root;
     }
 
     /// <summary>The game prefab: GameView with its Button, icon, cost and lock badge.</summary>
